A jump press made while the player is still in the air is lost. During a normal fall and a quick fall the jump key and the upward swipe are not read at all. While running, a press is acted on only if the player is grounded in that same call. A player who taps slightly before touching down gets no jump, and on a touch screen that feels like dropped input. The player should jump on landing if the press came within a short, configurable window before it. A window of zero should keep today's behaviour exactly.

Today state 1 reads the jump input and checks `Landing` in the same call. If the player is not grounded at that moment, nothing is kept. The comment in that block says so directly: a press in mid-air is dropped rather than saved. State 2 only plays the fall animation, calls `PM.Fall()` and waits for landing. State 3 does the same with `PM.QuickFall()`. Neither of them reads `Space` or `FingerControl_Down`. So a press made a moment before touching down does nothing. After landing, state 2 goes to 0, then 0 goes to 1, and only in state 1 is input honoured again.

What I want is a short input buffer. A press that cannot be acted on yet is kept together with the time it happened. When the player is next in state 1 and grounded, it fires the jump, as long as no more than a set number of seconds have passed. The window is a public float so it can be tuned in the inspector like `jump_height`. I give it a default of 0.15 seconds. Setting it to zero turns buffering off, and then the code behaves exactly as it does now.

I store the time of the pending press in a private float, with -1 meaning none. `Time.time` starts at zero and only grows, so a sentinel below zero cannot collide with a real press. Three small private helpers keep this readable: one records a press, but only when the window is positive; one tells whether a recorded press is still fresh; one forgets it. I use `Time.time` rather than counting calls. `PlayerStatus` is probably driven once per frame, and a frame count would make the window depend on frame rate. `UnityEngine` is already imported, so no new import is needed.

In state 1 the condition becomes: a fresh press, or a buffered press that is still inside the window, or `MushRoomStickControl.can_Bounce`. I compute the fresh press into a local first. `Space` is still checked before `FingerControl_Down`, and the finger check still only runs when `Space` was not pressed, as the `||` did before. The gesture detection therefore sees the same calls in the same order as now. When the grounded branch runs, the buffer is cleared next to `jump_True = true`, so one press gives one jump. When it does not run and the press was fresh, the press is buffered. If the check passed only because of `can_Bounce` or an older buffered press, nothing new is recorded. An old press therefore cannot refresh its own timestamp and live forever.

States 2 and 3 gain a read of the same two inputs. A press there only records the buffer; it changes no state and starts no movement. I place the read before the landing check. A press in the same call as touchdown is then kept and honoured two calls later, after state 0 sets up the run. The quick-fall guard in state 3 (`!player_swip`) is untouched, so the buffer cannot pull the player out of a quick fall early. It only waits for state 1.

Example one: the window is 0.15. The player is falling in state 2 and taps at t = 1.00. Landing is seen at t = 1.05, and state 2 sets flag 0. At roughly t = 1.067 state 0 calls `Run()` and sets flag 1. At roughly t = 1.083 state 1 sees that 1.083 − 1.00 = 0.083 is within 0.15 and `Landing` is true, so it jumps. Under the present code the tap at 1.00 is simply ignored, and the player keeps running.

Example two: the same fall, but the tap comes at t = 0.80. At t = 1.083 the age is 0.283, which is more than 0.15. The buffer is stale, no jump happens, and the result matches today's. With the window set to 0 the record helper never stores anything, so every case matches today's.

There are places where a leftover press must not fire. When a quick fall starts from the swipe-down or `Q` block, I clear the buffer next to the existing `StopCoroutine("AnimaJump2")`. A tap just before the swipe should not turn into a jump on impact. The player can still tap during the quick fall itself, and that new press is buffered by state 3. When a sprint starts, I clear it next to the point where power is zeroed, for the same reason. While hanging on the rope in state 5, the else branch clears it on every call, so a press stored before grabbing the rope cannot fire after leaving it. A tap on the rope still exits it through the existing branch, unchanged. State 10 clears it too, since after the game ends nothing should be pending.

I considered another route: let state 1 test `Landing` continuously and jump whenever input was seen at any time in the air. That is the unlimited version of the same idea. It would make a press early in a long fall cause a surprise jump much later, so a bounded window is the better fit. I also considered an extra state number for a queued jump. But the code already has overlapping numeric states, and the two swipe blocks at the end override `flag` after the step. Another state would have to be excluded in both of those conditions. A timestamp beside the existing states touches nothing in that arbitration.

The interaction with `AnimaJump2` stays as it is. A buffered jump goes through the same path as a live one: `Jump_high_profile`, the jump sound, `PM.Jump(jump_height)`, `jump_True = true` and the coroutine start. The coroutine therefore moves it into state 2 at the top of the arc, as it does now, and the ground check below the input block is still suppressed in the call that jumps.

Calling `FingerControl_Down` in states 2 and 3 is new. In state 1 it is already called before `FingerControl_Decline` in the quick-fall block later in the same call, so the same ordering in state 2 is not new. It is probably a pure query of the touch state, but I still have to check that it consumes nothing `FingerControl_Decline` relies on, especially in state 3. There the decline check does not run unless the player lands in that same call, because the guard excludes flag 3.

The header comment says state 1 "jumps on input when grounded". That becomes incomplete, so I extend it to mention the buffered press from states 1 to 3. The comment inside state 1 about dropping mid-air presses becomes false, and I rewrite it to describe the window. The new field gets a summary like the one on `can_Sprint`. Nothing public is renamed, and callers that add the component with `AddComponent` get the default window from the field initializer.

A test should pin down four things. First, a press in state 2 within the window causes exactly one `PM.Jump` once state 1 is reached on the ground. Second, a press older than the window causes none. Third, a zero window reproduces the present behaviour, with no jump from any airborne press. Fourth, a buffered press is discarded by a quick fall, a sprint or a rope grab. It is also worth checking that holding `can_Bounce` true in the air does not keep re-arming the buffer.

@@ -1,6 +1,7 @@
 /*
  * Drives the player as a state machine on flag, advanced by one PlayerStatus call at a time. State
- * 0 starts running and moves to 1; 1 jumps on input when grounded; 2 falls until landing; 3
+ * 0 starts running and moves to 1; 1 jumps on input when grounded, or on a press made in states
+ * 1 to 3 no more than jump_buffer_time seconds before landing; 2 falls until landing; 3
  * quick-falls; 4 sprints; 5 hangs on a rope; 10 only stops the jump timer. After the state step, a
  * downward swipe can switch to 3 and a sideways swipe to 4, overriding what the step just set. The
  * AnimaJump2 coroutine moves a jump into state 2.
@@ -21,6 +22,31 @@
 	/// Guards state 4 so that Sprint is started only while this is true.
 	/// </summary>
 	public bool can_Sprint = true;//是否可以冲刺
+	/// <summary>
+	/// How long, in seconds, a jump press made while airborne is kept and honoured on landing.
+	/// Zero turns buffering off, so a press in mid-air is dropped as before.
+	/// </summary>
+	public float jump_buffer_time = 0.15f;//跳跃输入缓冲时间
+
+	private float jump_buffered_at = -1.0f;//未执行的跳跃输入时间，-1表示没有
+
+	void BufferJump ()//记录空中的跳跃输入
+	{
+		if(jump_buffer_time > 0)
+		{
+			jump_buffered_at = Time.time;
+		}
+	}
+
+	bool JumpBuffered ()//缓冲的跳跃输入是否仍然有效
+	{
+		return jump_buffered_at >= 0 && Time.time - jump_buffered_at <= jump_buffer_time;
+	}
+
+	void ClearJumpBuffer ()//清除缓冲的跳跃输入
+	{
+		jump_buffered_at = -1.0f;
+	}
 
 	public void PlayerStatus (Camera camera2d)
 	{
@@ -36,10 +62,11 @@
 		}
 		else if(flag == 1)
 		{
-			if (Input.GetKeyDown (KeyCode.Space) || GM.Me().GSC.FingerControl_Down (camera2d) || MushRoomStickControl.can_Bounce)//按下空格键，上划屏幕或者弹起时
-			{
-				// Landing is tested only at the moment of input, so a press in mid-air is dropped
-				// rather than saved for later.
+			bool jump_Pressed = Input.GetKeyDown (KeyCode.Space) || GM.Me().GSC.FingerControl_Down (camera2d);//按下空格键或上划屏幕
+			if (jump_Pressed || JumpBuffered () || MushRoomStickControl.can_Bounce)//按下跳跃，有缓冲的跳跃或者弹起时
+			{
+				// A press in mid-air is kept for jump_buffer_time seconds and fires here once the
+				// player is grounded; an older press is dropped.
 				if (GM.Me().P.Landing (GM.Me ().GL.groundCheck, GM.Me ().GL.groundCheck2, GM.Me ().GL.groundCheck3))//判断角色是否经过地面
 				{
 					
@@ -55,7 +82,12 @@
 					// This keeps the ground check below from switching to state 2 in the same call
 					// as the jump.
 					jump_True = true;
+					ClearJumpBuffer ();//缓冲的跳跃已执行
 					StartCoroutine ("AnimaJump2");
+				}
+				else if (jump_Pressed)//空中按下，缓冲到落地
+				{
+					BufferJump ();
 				}
 			}
 			
@@ -76,6 +108,11 @@
 			GM.Me().PM.Fall();
 			fall_Bounce = true;
 			quickfall_Bounce = false;//正常下落
+
+			if (Input.GetKeyDown (KeyCode.Space) || GM.Me().GSC.FingerControl_Down (camera2d))//下落中按下跳跃，缓冲到落地
+			{
+				BufferJump ();
+			}
 
 			if (GM.Me().P.Landing (GM.Me().GL.groundCheck, GM.Me().GL.groundCheck2, GM.Me().GL.groundCheck3))//判断是否在地面
 			{	
@@ -95,6 +132,11 @@
 			quickfall_Bounce = true;
 			fall_Bounce = false;//快速下落的弹起
 
+			if (Input.GetKeyDown (KeyCode.Space) || GM.Me().GSC.FingerControl_Down (camera2d))//快速下落中按下跳跃，缓冲到落地
+			{
+				BufferJump ();
+			}
+
 			// player_swip must also be false before returning to 0, so a swipe passing through
 			// Terrain1 keeps falling.
 			if (GM.Me().P.Landing (GM.Me().GL.groundCheck, GM.Me().GL.groundCheck2, GM.Me().GL.groundCheck3) && !player_swip)//判断是否在地面
@@ -122,12 +164,14 @@
 			else
 			{
 				StopCoroutine("AnimaJump2");//跑跳动作禁用
+				ClearJumpBuffer ();//抓绳子前的跳跃输入作废
 				GM.Me().PM.CatchRope();//继续抓绳子
 			}
 		}
 		else if(flag == 10)//为判断游戏结束时角色状态
 		{
 			StopCoroutine("AnimaJump2");
+			ClearJumpBuffer ();
 		}
 		
 		// Quick fall is blocked in states 3, 4 and 10, and while GM.Me().PM.sprint_end_fall is
@@ -142,6 +186,8 @@
 				flag = 3;//快速下落
 				// A jump's timer would otherwise set flag 2 in the middle of the quick fall.
 				StopCoroutine("AnimaJump2");
+				// A press made before the swipe must not turn into a jump on impact.
+				ClearJumpBuffer ();
 			}
 		}
 		
@@ -160,6 +206,7 @@
 					
 					GM.Me().UC.Sprint_Control_Bar();//剩余能量值 
 					StopCoroutine("AnimaJump2");
+					ClearJumpBuffer ();//冲刺前的跳跃输入作废
 					GM.Me().UC.power = 0;//能量值清零
 				}
 
